When a user taps a text field that shows an error, the stored error is cleared but the message stays on screen until something else refreshes the view. Tapping should dismiss the message at once, and any error raised while the tap is handled should appear straight away.

OnClick sets the stored Error to null and passes the field to the listener, but leaves the view alone. Its comment says so plainly: the display changes only the next time ShowHideError or Bind runs. So between the tap and that later refresh, the state says the field is fine while the screen still shows the old complaint. If the listener does not trigger a rebind, the message can probably linger indefinitely.

ShowHideError is already the method that brings the display in line with the stored error, so I call it right after Error becomes null. I prefer that to hiding the message directly in OnClick, because the decision then stays in one place. I also prefer it to leaving the refresh to each listener, since the holder is what clears the error and knows that its view is now stale. Calling it before the listener runs means the message is gone even if the listener opens another screen.

The opposite case matters too. A listener may check something during OnFieldClicked and put a new Error on the field. Once the tap hides messages, that new one should not wait for a rebind either, so I look at Error again afterwards and refresh only when it holds text. I read it through _fieldState at that moment, so if the listener has caused this holder to be bound to another field, the view still reflects the field it now holds.

Take a field whose Error is "Required" and a listener that does nothing to it. Today a tap leaves Error null with "Required" still displayed; afterwards Error is null and the message is hidden. If the listener sets "Not available", today the view still reads "Required", and afterwards it reads "Not available". A test should pin down both cases, and also that the listener still sees a null Error and is called once per tap. The summary at the top describes tap handling, so it needs to mention the display as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a text field as an XactTextView and forwards taps to the event listener after clearing the
- * field's error. Bind copies the field's title, text, enabled state, id, click flag, optional
+ * Shows a text field as an XactTextView. A tap clears the field's error and hides its message, is
+ * forwarded to the event listener, and then shows any error the listener has set on the field.
+ * Bind copies the field's title, text, enabled state, id, click flag, optional
  * value style and line visibility onto the view, then refreshes the error display.
  */
 using System;
@@ -70,10 +71,17 @@
         #region IOnClickListener
         public void OnClick(View v)
         {
-            // Only the stored Error is cleared; the display changes the next time ShowHideError or
-            // Bind runs.
+            // The message is hidden together with the stored Error, before the listener runs, so
+            // the view does not keep showing an error the field no longer has.
             _fieldState.Error = null;
+            ShowHideError();
+
             EventListener?.OnFieldClicked(_fieldState, null);
+
+            // The listener may have set a new error while handling the tap; show it without
+            // waiting for the next Bind.
+            if (!string.IsNullOrEmpty(_fieldState.Error))
+                ShowHideError();
         }
         #endregion
     }
